Whether NuGet packages are restored automatically or by hand is decided once, from the initialize options. If the user changes that setting in the editor later, the server ignores it until it is restarted, because the configuration-change notification falls through unhandled. The server should pick up the setting from that notification, accepting it either flat or under a pascalabc section, and leave the mode alone when it is absent or not a boolean. When restore is switched back to automatic, packages already reported missing for open documents should be restored without waiting for another edit.

Today manualNuGetRestore is written in exactly one place: the initialize case reads initializationOptions.manualNuGetRestore, and an absent value means automatic restore. After that the flag never changes. HandleNotification is a switch over didOpen, didChange, didClose and the cancel notification, with no default branch. Any other notification, including workspace/didChangeConfiguration, which editors send when the user edits settings, is silently dropped. So a user who flips the restore mode in the editor sees no effect until the server restarts, and nothing tells them why.

The fix is to handle workspace/didChangeConfiguration in that switch. The notification carries a settings object, but clients disagree on its shape. Some send the section's keys flat, others send the whole tree with the extension's section as a key. I accept manualNuGetRestore directly under settings first, then under settings.pascalabc. I keep the key name the one initialize already uses, so one setting name covers both paths. I leave the initialize case as it is, so its behaviour, including the default of false, does not move.

Robustness matters more here than in the other notifications. Clients often send settings wholesale, and an exception in HandleNotification would escape RunAsync and end the server. So the lookup only indexes into values that really are JSON objects. It only takes the flag when JsonValue.TryGetValue yields a bool. Anything else counts as "not given" and leaves the current mode unchanged. For example, settings of {"other":1}, or {"manualNuGetRestore":"yes"}, or a null settings value all do nothing, exactly as today. The lookup lives in a small static helper that returns a nullable bool, and the notification case stays one short block.

The behavioural part is what happens on a switch. Going from automatic to manual needs no extra work: later checks simply stop restoring. Going from manual to automatic is different. Any document whose check already ran has told the client "required: true" and then stopped. Under automatic restore the user expects those packages to appear without typing something first. So when the mode changes from manual to automatic, I start a fresh CheckPackagesAsync for every entry in documents, the same way Open does. I considered calling RestoreAsync directly for each document instead. But that would restore even documents whose packages are already present, and it would bypass the IsFile and "no directives" shortcuts that CheckPackagesAsync already applies. Rechecking reuses the existing probe-then-restore path and its stale-notice protection unchanged.

Enumerating the ConcurrentDictionary while pool tasks read it is safe. The handler runs on the read loop, which is the only writer, so no didOpen or didChange can interleave with the enumeration. I copy key and value into locals before Task.Run so each task sees its own pair. A recheck for a document that changes or closes meanwhile behaves like any other stale check: CheckPackagesAsync compares the stored text before notifying and stays quiet.

One concurrency detail changes. manualNuGetRestore was effectively set once before any check could run. Now the read loop can write it while background checks read it, so I make it volatile. volatile cannot go on a shared declaration with shutdown without also making shutdown volatile, so I split the declaration. shutdown is set in ReplyAsync, which the loop awaits, and read in RunAsync, so it does not need volatile. The summary comment on the fields said both were set only by requests, which is no longer true. I rewrite it to say who sets and reads each field.

CheckPackagesAsync reads the flag only after the local-only probe returns. So a check that was already in flight when the setting changes follows the new mode, not the one in force when it started. That is the behaviour I want, and I note it in the comment above that branch so nobody later "fixes" it by capturing the flag up front. The file's header comment describes the message flow, so it gains a sentence saying the restore mode can be changed while running.

Worked examples. First, a session initialized with manualNuGetRestore true and an open file:///c:/p/a.pas containing {$package My.Lib 1.2.0} that is not restored. The check has sent nugetRestoreRequired with required true. Now the client sends settings {"pascalabc":{"manualNuGetRestore":false}}. Under the present lines nothing happens, and the package stays missing even after the next keystroke, whose check still only reports it. Under the new lines the mode becomes automatic and a recheck starts for a.pas. The probe throws PackageRestoreRequiredException, RestoreAsync runs, and the client receives restore progress and then required false. Second, settings {"manualNuGetRestore":true} while automatic: the flag flips, no rechecks start, and the next edit only probes and reports.

A test should pin down five things. Both settings shapes are honoured. Non-boolean or missing values leave the mode alone and do not throw. A manual-to-automatic switch triggers checks for every open document. A switch to manual, or a repeated setting of the same value, starts none. The test can drive RunAsync with framed messages over in-memory streams, as ReadMessageAsync already allows. It can watch for the nugetRestoreRequired notifications, using documents without directives or with non-file URIs so no real restore runs.

@@ -6,7 +6,8 @@
  * notifications and progress all go through Write, whose lock keeps frames from interleaving.
  * Document text lives in a concurrent dictionary filled by didOpen and didChange; each
  * code-intelligence request parses the whole stored text again with PascalDocument, and each text
- * update also starts a background package check.
+ * update also starts a background package check. workspace/didChangeConfiguration can switch
+ * between manual and automatic restore while the server runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +47,12 @@
         private readonly ConcurrentDictionary<string, string> documents = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         private readonly PackageDiscoveryService discovery = new PackageDiscoveryService();
         /// <summary>
-        /// Both are set by requests in the read loop; manualNuGetRestore is also read by the
-        /// background package checks.
-        /// </summary>
-        private bool manualNuGetRestore, shutdown;
+        /// manualNuGetRestore is set by initialize and by configuration changes in the read loop
+        /// and read by the background package checks, hence volatile; shutdown is set and read
+        /// only in the read loop.
+        /// </summary>
+        private volatile bool manualNuGetRestore;
+        private bool shutdown;
 
         /// <summary>
         /// Matches {$package Id Version} in any letter case: group 1 is the id (letters, digits, _,
@@ -159,6 +162,11 @@
                     break;
                 case "pascalabc/cancelNuGetRestore":
                     PackageRestoreService.CancelPendingRestores();
+                    break;
+                case "workspace/didChangeConfiguration":
+                    // A setting that is absent or not a boolean leaves the current mode as it is.
+                    bool? manual = ManualRestoreSetting(parameters?["settings"]);
+                    if (manual.HasValue) SetManualRestore(manual.Value);
                     break;
             }
         }
@@ -229,6 +237,34 @@
             _ = Task.Run(() => CheckPackagesAsync(uri, text));
         }
 
+        /// <summary>
+        /// Reads manualNuGetRestore from the settings of a configuration change, either directly
+        /// under settings or under a pascalabc section; anything else gives null.
+        /// </summary>
+        private static bool? ManualRestoreSetting(JsonNode? settings)
+        {
+            var root = settings as JsonObject;
+            foreach (var section in new[] { root, root?["pascalabc"] as JsonObject })
+                if (section?["manualNuGetRestore"] is JsonValue value && value.TryGetValue(out bool manual))
+                    return manual;
+            return null;
+        }
+
+        private void SetManualRestore(bool manual)
+        {
+            bool wasManual = manualNuGetRestore;
+            manualNuGetRestore = manual;
+            // Turning automatic restore back on rechecks every open document, so packages that
+            // were reported missing while restore was manual are restored without waiting for an
+            // edit; the checks drop their notices if the document changes meanwhile.
+            if (wasManual && !manual)
+                foreach (var entry in documents)
+                {
+                    string uri = entry.Key, text = entry.Value;
+                    _ = Task.Run(() => CheckPackagesAsync(uri, text));
+                }
+        }
+
         private static string PathOf(JsonNode p) => new Uri((string)p["uri"]!).LocalPath;
 
         /// <summary>
@@ -267,7 +303,8 @@
             }
             // With automatic restore, a successful restore returns early because RestoreAsync
             // itself reports required false; if it fails, the check falls through and reports
-            // required true.
+            // required true. The mode is read only after the probe, so a check that was already
+            // running when the setting changed follows the new mode.
             if (required && !manualNuGetRestore)
             {
                 try { await RestoreAsync(uri, force: false).ConfigureAwait(false); return; }
